The boss countdown turns red for its last minute. Both the one-minute limit and the red are fixed in code, so a shorter fight or a differently coloured panel cannot be tuned without a programmer. Let designers set, per panel in the inspector, how many seconds before the end the warning starts and which colour it uses, or switch it off. Panels left alone must look as they do now.

The countdown text in `UpdateTime` has two forms. While `nTimeCount` is greater than `60 * 1000` the label gets the plain formatted time, and otherwise the same time gets the literal prefix `[ff0000]`. Both the limit and the colour are constants in that branch. The label and its title object are already serialized fields with tooltips, so whoever lays out the panel can change which objects are used but not when the warning appears or how it looks. In a fight of one minute or less, the text would be red for the whole countdown, and the warning would say nothing.

I want two more serialized fields next to the countdown ones: `m_nWarnSeconds`, which defaults to 60, and `m_aWarnColor`, which defaults to `Color.red`. A prefab saved before these fields exist has no values for them, so Unity keeps the initializers, and such a panel keeps the present limit and colour. I considered reading the values from `WorldBossConfigData`, but this is a presentation choice that belongs to the panel, and a config entry would need a change to data outside this class. I also prefer a `Color` field to a hex string, because the inspector offers a colour picker and nobody can type a malformed tag.

The label still needs a text prefix, so the colour has to become six hex digits. Converting it to `Color32` and formatting each byte with `x2` does that in lower case, and `Color.red` gives exactly `[ff0000]`. The six-digit tag has no room for alpha, so the tooltip should say that alpha is ignored. Formatting the time once and adding the prefix only when needed also removes the duplicated assignment.

The boundary needs care. Today exactly 60000 is already red and 60001 is not, so the new comparison must be `nTimeCount <= m_nWarnSeconds * 1000`. Switching the warning off needs its own test: `nTimeCount` is clamped to 0, so with a setting of 0 the comparison alone would still colour the final zero. Requiring `m_nWarnSeconds > 0` first covers that case, and it makes a negative value mean off as well.

With the defaults, 60000 gives the `[ff0000]` prefix and 60001 gives plain text, both before and after. Take a panel set to 30 seconds and the colour 255, 128, 0. At 45000 the present code shows red, while the new code shows the label's own colour; at 30000 the present code still shows red, and the new code writes the prefix `[ff8000]`. A test should pin down the two default boundary values, one custom limit with a custom colour, and a setting of 0 with the countdown at 0, where no prefix may appear. It is also worth opening an existing prefab to confirm that the inspector shows 60 and red.

@@ -37,6 +37,14 @@
         GameObject m_uiBossSurplusTimeLabel;
 
         [SerializeField]
+        [Tooltip("剩余时间不超过该秒数时变色，小于等于0表示不变色")]
+        int m_nWarnSeconds = 60;
+
+        [SerializeField]
+        [Tooltip("剩余时间变色时使用的颜色（忽略透明度）")]
+        Color m_aWarnColor = Color.red;
+
+        [SerializeField]
         [Tooltip("世界Boss排名挂点")]
         UITable m_uiWorldBossRankTable;
 
@@ -257,16 +265,19 @@
                     nTimeCount = 0;
                 }
 
-                // More than one minute left shows in the label's own color; exactly 60000 or less
-                // gets the color prefix, so the 60000 case traced above is already colored.
-                if (nTimeCount > 60 * 1000)
-                {
-                    m_uiBossSurplusTime.text = CTools.Get00_00TimeFormat(nTimeCount);
-                }
-                else
-                {
-                    m_uiBossSurplusTime.text = "[ff0000]" + CTools.Get00_00TimeFormat(nTimeCount);
-                }
+                string strTime = CTools.Get00_00TimeFormat(nTimeCount);
+
+                // The limit itself is already colored, so with the default of 60 seconds exactly
+                // 60000 gets the prefix and 60001 does not. The first test keeps a limit of 0 from
+                // coloring the clamped zero.
+                if (m_nWarnSeconds > 0 && nTimeCount <= m_nWarnSeconds * 1000)
+                {
+                    // The label takes its color as an [rrggbb] prefix, which has no alpha part.
+                    Color32 aColor = m_aWarnColor;
+                    strTime = string.Format("[{0:x2}{1:x2}{2:x2}]", aColor.r, aColor.g, aColor.b) + strTime;
+                }
+
+                m_uiBossSurplusTime.text = strTime;
 
 
                 if (m_uiBossSurplusTimeLabel != null)
